The mesh repair wizard has three pages, but nothing in the panel says so. A user sees one page at a time and cannot tell how many there are or how far along they are. Please show the progress at the top of the panel, above the current page: how many pages there are and which one is showing, with the position also readable as text on hover. It should follow every page change, respect the colour theme, and need no translated wording. Which page appears, and when it changes, should stay as it is today.

The host panel builds three pages into WizardPanels and assigns one of them straight to its own Content, picked by the view model's CurrentPanelIndex. When the index changes, View_CurrentPanelIndexChanged looks the view model up again and assigns Content a second time. The page therefore is the entire content of the panel. There is no element that belongs to the wizard as a whole, and so no place where the position could be shown.

The information itself is already there. The array length gives the number of pages and CurrentPanelIndex gives the position. With an index of 0 the present code shows the first page and nothing else; with an index of 2 it shows the third page and nothing else. In both cases the number three never reaches the user, and neither does the fact that one page is the start and the other the end.

One option is to let each page draw its own position. I reject it because each page would need to know its index and the total, and the three pages would each repeat the same thing. The host is the only class here that holds both the array and the index, so the indicator belongs to the host and the pages can stay ignorant of it.

That means Content can no longer be the page. I make it a TableLayout with two rows: the indicator on top, and below it a plain Panel that holds the current page. The second row has ScaleHeight set, so the page takes whatever height the indicator leaves. Page changes then replace the content of the inner Panel, and the outer layout is built once in the constructor.

Both places that choose a page now go through one private method, ShowPage. The main risk in a feature like this is the indicator and the page drifting apart, for instance if a later change touches one assignment and forgets the other. With a single method setting both from the same index, they agree by construction. The method reads the array before it touches either control, so an index outside 0 to 2 still throws as the comment in the handler says, and it does so before the old page is replaced.

For the look I choose dots joined by short lines. A sentence such as "Step 1 of 3" would need a new localized string with its own number, and I have no way to know from this code which numbers are free. Dots need no translation. The tooltip gives the same position as digits, "1 / 3", which also reads the same in any language the panel is likely to meet.

Dots up to and including the current step are filled and later ones are outlined. I prefer this to filling only the current dot, since a wizard is about progress and the last page then shows a complete row. At index 0 the row is one filled dot and two outlines with the tooltip "1 / 3". At index 2 all three are filled and the tooltip reads "3 / 3".

The geometry is simple enough to check by hand. Dots are 8 wide with gaps of 16, so three of them take 3 times 8 plus 2 times 16, which is 56. In a client width of 256 the row starts at 100 and the dots sit at 100, 124 and 148, with lines from 108 to 124 and from 132 to 148. If the panel is narrower than the row, the start is held at 0, so the first dot stays in view and not the middle of the row. The control is 10 high, which leaves one pixel above and below so the outline is not cut off.

Colour needs some care. On Windows I take the TextEnabled paint colour from Rhino's appearance settings, so the dots match text drawn in Rhino's own theme; elsewhere I use the ControlText system colour from Eto. The colour is read each time the control paints and not stored. All a theme change has to do is ask for a repaint, so the indicator subscribes to ThemeSettings.ThemeChanged on LoadComplete and drops the subscription on UnLoad. That matters because the event looks to be static, and a handler left on it would probably keep a closed panel alive.

Disposal also has to follow the new structure. The present Dispose walks the pages explicitly, because at most one of them is in the control tree at a time. I dispose the indicator and the inner Panel in the same block, after the pages. They are created only after WizardPanels has been assigned, so on the early returns of the constructor all of them are null together, and the existing check on WizardPanels covers the new controls as well.

I leave the subscription timing of the host alone. It listens for index changes from Load to UnLoad only, so a change of index while the panel is unloaded is not picked up until the next change. The indicator shares that behaviour exactly, since it moves only together with the page. It can never contradict the page on screen, and altering when the page refreshes would be a separate decision.

Callers should see no difference. The command registers the type with the plug-in and opens, closes and queries it through PanelId, and the view model closes it by the same id. The constructor signature, the id and the help address all stay as they are. What does change is that the panel's Content is now the layout and not a page; I know of no code that reads it, but a quick search for that is worthwhile.

The data context deserves a thought as well, because the pages now sit two levels deeper. Eto passes a parent's DataContext down to children that set none of their own, and neither the TableLayout nor the inner Panel sets one. Bindings in the pages therefore resolve to the same view model as before, whether the pages set it themselves or inherit it from the host.

A test needs a running Eto platform and a document, so much of this is best checked by hand in Rhino. What it should pin down is that a new panel shows the page at the current index with the matching tooltip, that moving the index from 0 to 1 changes both the page and the tooltip to "2 / 3", and that going back to 0 empties the second dot again. Switching the theme with the panel open should recolour the dots at once, and closing and reopening the panel should leave the row following the page as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-page mesh repair wizard for one document. The pages share a single view model kept
  * in that document's runtime data, so every page and every later lookup see the same state. The
- * host panel shows the page at the view model's CurrentPanelIndex and swaps its content whenever
- * that index changes, listening only while the panel is loaded. The first page shows the view
+ * host panel shows the page at the view model's CurrentPanelIndex below a row of dots that marks
+ * the position in the wizard. It swaps the page and moves the marker together whenever that index
+ * changes, listening only while the panel is loaded. The first page shows the view
  * model's text and binds its Check, Repair and Next buttons to the view model's commands and
  * enabled flags.
  */
@@ -21,6 +22,8 @@
 	public class MeshRepairPanel : Scrollable, IHelp
 	{
 		readonly uint m_docserial;
+		readonly MeshRepairStepIndicator m_step_indicator;
+		readonly Panel m_page_host;
 
 		public static Guid PanelId => typeof(MeshRepairPanel).GUID;
 
@@ -49,7 +52,19 @@
 				new MeshRepairPanel2(view),
 			};
 
-			Content = WizardPanels[view.CurrentPanelIndex];
+			m_step_indicator = new MeshRepairStepIndicator(WizardPanels.Length);
+			m_page_host = new Panel();
+			ShowPage(view.CurrentPanelIndex);
+
+			Content = new TableLayout
+			{
+				Spacing = new Size(0, 6),
+				Rows =
+				{
+					m_step_indicator,
+					new TableRow(m_page_host) { ScaleHeight = true }
+				}
+			};
 
 			Load += (sender, args) =>
 			{
@@ -72,10 +87,19 @@
 			if (doc.RuntimeData.GetValue(typeof(MeshRepairWizardViewModel), rhinoDoc => new MeshRepairWizardViewModel(m_docserial)) is not MeshRepairWizardViewModel view)
 				return;
 
-			Content = WizardPanels[view.CurrentPanelIndex];
+			ShowPage(view.CurrentPanelIndex);
 		}
 
 		MeshRepairWizardPanel[] WizardPanels { get; }
+
+		// The only place that changes the page, so the page and the step indicator always agree.
+		private void ShowPage(int index)
+		{
+			// Look the page up first: a bad index throws before anything on screen changes.
+			var page = WizardPanels[index];
+			m_page_host.Content = page;
+			m_step_indicator.CurrentStep = index;
+		}
 
 		#region IHelp
 		public string HelpUrl => "commands/meshrepair.htm";
@@ -89,8 +113,94 @@
 				{
 					panel.Dispose();
 				}
+				// Created right after WizardPanels, so they exist whenever it does.
+				m_step_indicator.Dispose();
+				m_page_host.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+	}
+
+	/// <summary>
+	/// Draws one dot per wizard page, joined by lines. Dots up to and including the current
+	/// step are filled, later ones are outlined. The tooltip gives the position in digits.
+	/// </summary>
+	class MeshRepairStepIndicator : Drawable
+	{
+		const int DotSize = 8;
+		const int DotGap = 16;
+
+		readonly int m_step_count;
+		int m_current_step;
+
+		public MeshRepairStepIndicator(int stepCount)
+		{
+			m_step_count = stepCount;
+			// The layout decides the width. The extra height keeps the outlines from being cut off.
+			Size = new Size(-1, DotSize + 2);
+			UpdateToolTip();
+
+			LoadComplete += (sender, e) => ThemeSettings.ThemeChanged += OnThemeChanged;
+			UnLoad += (sender, e) => ThemeSettings.ThemeChanged -= OnThemeChanged;
+		}
+
+		/// <summary>Zero-based index of the page being shown.</summary>
+		public int CurrentStep
+		{
+			get => m_current_step;
+			set
+			{
+				if (m_current_step == value)
+					return;
+				m_current_step = value;
+				UpdateToolTip();
+				Invalidate();
+			}
+		}
+
+		// Read on every paint, so a theme change only needs a repaint.
+		static Color DotColor
+		{
+			get
+			{
+				if (Rhino.Runtime.HostUtils.RunningOnWindows)
+					return Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(Rhino.ApplicationSettings.PaintColor.TextEnabled).ToEto();
+				return SystemColors.ControlText;
+			}
+		}
+
+		private void OnThemeChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		private void UpdateToolTip()
+		{
+			ToolTip = $"{m_current_step + 1} / {m_step_count}";
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			var color = DotColor;
+			var rowWidth = m_step_count * DotSize + (m_step_count - 1) * DotGap;
+			var x = Math.Max(0f, (ClientSize.Width - rowWidth) / 2f);
+			var middle = ClientSize.Height / 2f;
+
+			for (var i = 0; i < m_step_count; i++)
+			{
+				if (i > 0)
+					e.Graphics.DrawLine(color, x - DotGap, middle, x, middle);
+
+				var dot = new RectangleF(x, middle - DotSize / 2f, DotSize, DotSize);
+				if (i <= m_current_step)
+					e.Graphics.FillEllipse(color, dot);
+				else
+					e.Graphics.DrawEllipse(color, dot);
+
+				x += DotSize + DotGap;
+			}
 		}
 	}
 
